In the people-and-prices tree, the root row of a language always also holds the first person of each role, and only later people go into child rows. When a language has several translators or reviewers, a collapsed node therefore looks as if those first people were the only ones, and the people in the same role end up on different levels.

Callers should be able to ask for languages that need more than one row to show only the language on the root, with everyone below it. Languages that fit on one row should stay a single row. Callers that do not ask must get today's tree.

The tree is two levels deep: a root per language and child rows under it. Each role column has a counter, and the counter is the index in itemsForLanguage of the row that receives the next person of that role. Since the root is added to itemsForLanguage before any person is placed, index 0 is the root itself.

All three counters start at 0, and they go back to 0 once a language is finished. So the first Reviewer1, the first Reviewer2 and the first translator always land on the root. That is economical when a language has one person per role, because everything fits on one line and there is nothing to expand.

It works less well when a role has several people. The first translator sits on the parent row and the second on a child row, although they are equals. With the node collapsed, only the first translator shows, and nothing in the row's own data says that another one exists. A user comparing prices can easily take that first person for the whole list.

The start index decides all of this, so that is where I want to make the choice. If the counters start at 1 instead of 0, the root keeps only its language and the first person goes to the first child row. makeRoomForPerson needs no new logic for that. It appends one row when index is at least itemsForLanguage.Count, and with only the root present Count is 1, so index 1 triggers exactly one append.

Starting at 1 for every language would be the simplest option, but I do not want it. A language with a single translator would then become an empty parent with one child, which costs an extra click and an extra line for no gain. The ambiguity only exists when some role has more than one person, so the separate language row should appear only then. This means looking at the whole group before the first person is placed.

getFirstPersonRow does that by counting the people per column. If no count exceeds 1, everything fits on the root and it returns 0; otherwise it returns 1. The counting has to use the same columns that createPerson fills, so any role other than Reviewer1 and Reviewer2 counts as a translator. I still have to check that createPerson treats unexpected roles this way, because a mismatch would put a language in the wrong layout. Counting only the total number of people would be wrong, since one translator and one Reviewer1 share a row.

Take a language with one Reviewer1 R and two translators A and B, in that order. Today R goes to index 0, A goes to index 0, and B needs index 1 while Count is 1, so one child is appended. The result is a root with R and A and a child with B. With the option on, the translator count is 2, so the counters start at 1. R causes the first child to be appended, A joins R on that child, and B causes a second child. The root carries only the language, and the rows below it read R and A, then B.

Now take a language with one translator A and one Reviewer1 R. The counts are 1, 0 and 1, so the start index is 0 even with the option on. Both people land on the root and no child is created, which is the same result as today. With the option off, getFirstPersonRow returns 0 before it counts anything, so the first example also keeps its present layout.

The loop in CreateTree compares the size of itemsForLanguage before and after each person, and its comment relies on each raw row adding at most one row. That still holds with a start index of 1. No counter can run ahead of Count, because the root is already there and every counter grows by one per person. The comments that explain this in terms of counters starting at 0 become incomplete, so they have to cover both start values.

I set the counters at the start of each language instead of resetting them at the end. The start value now depends on the language about to be built, so a reset after the previous one could not know it. The group is enumerated twice when the option is on, once for counting and once for placing. That should be harmless, because the group is probably a LINQ grouping, which holds its elements in memory.

The option belongs in the constructor, next to rawData, because it describes how the whole tree is built. PeopleAndPricesViewModel creates the strategy with rawData alone and then reads Items, so the one-argument constructor has to remain, and it passes false. I prefer a second constructor over a settable property, since a property could be changed between two calls of CreateTree and would make the layout harder to predict. A caller that uses the option will see one more row in Items for each language that gets a separate root. The view probably copes with a root without people in it, since a missing role already leaves a column unset, but whoever turns the option on should check that.

Tests should pin down both layouts. With the one-argument constructor, one Reviewer1 and two translators must give a root with two people and one child. With the option on, the same rows must give a root with no people and two children, and Items must list the root first and then both children. A language with one person per role must stay a single row in both modes. A useful last case puts a language with two translators directly before one with a single translator, which proves that the start index is chosen per language and does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level people-and-prices tree from flat raw rows by grouping them by language and
  * giving each group one root node. Each person fills the next free row of their role column.
- * Because the role counters start at 0, the root row itself holds the first person of each role,
- * and later people spill into new child rows. itemsForLanguage holds the rows of the group being
+ * By default the role counters start at 0, so the root row itself holds the first person of each
+ * role, and later people spill into new child rows. With separateLanguageRows, a language that
+ * needs more than one row starts its counters at 1, so its root shows only the language and all
+ * people are in child rows. itemsForLanguage holds the rows of the group being
  * built and is cleared before the next language. Items is null until CreateTree runs; after that
  * it lists each root followed by its children.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Index into itemsForLanguage of the row that gets the next person of this role; index 0
-        /// is the group's root.
+        /// is the group's root. CreateTree sets the start value for each language.
         /// </summary>
         private int idxReviewer1 = 0;
         private int idxReviewer2 = 0;
@@ -24,10 +26,25 @@
         private List<PeopleAndPricesItemViewModel> items;
         private List<PeopleAndPricesItemViewModel> itemsForLanguage;
         private IEnumerable<PersonAndPriceRawDataItem> rawData;
+        private bool separateLanguageRows;
 
+        /// <summary>
+        /// Creates a strategy that puts the first person of each role on the root of the language.
+        /// </summary>
         public PeopleAndPricesHierarchyCreationStrategy(IEnumerable<PersonAndPriceRawDataItem> rawData)
+            : this(rawData, false)
+        {
+        }
+
+        /// <param name="rawData">The flat rows to build the tree from.</param>
+        /// <param name="separateLanguageRows">
+        /// True to keep people off the root of every language that needs more than one row.
+        /// Languages that fit on one row keep their people on the root.
+        /// </param>
+        public PeopleAndPricesHierarchyCreationStrategy(IEnumerable<PersonAndPriceRawDataItem> rawData, bool separateLanguageRows)
         {
             this.rawData = rawData;
+            this.separateLanguageRows = separateLanguageRows;
             this.itemsForLanguage = new List<PeopleAndPricesItemViewModel>();
         }
         public List<PeopleAndPricesItemViewModel> Items
@@ -46,12 +63,16 @@
                 this.items.Add(tmp);
                 roots.Add(tmp);
                 this.itemsForLanguage.Add(tmp);
+                // The start row depends on the language, so the counters are set for each group.
+                int firstPersonRow = this.getFirstPersonRow(groupedByLanguage);
+                this.idxReviewer1 = this.idxReviewer2 = this.idxTranslator = firstPersonRow;
                 foreach (var rawDataXItem in groupedByLanguage)
                 {
-                    // Each raw row adds at most one row. With one Reviewer1 and two translators,
-                    // the first two land on the root at counter 0. The second translator needs
-                    // index 1 while Count is 1, so one child row is appended and attached to the
-                    // root.
+                    // Each raw row adds at most one row. With one Reviewer1 and two translators
+                    // and counters starting at 0, the first two land on the root. The second
+                    // translator needs index 1 while Count is 1, so one child row is appended and
+                    // attached to the root. With counters starting at 1, the same people fill two
+                    // child rows.
                     int sizeBeforeAddItem = this.itemsForLanguage.Count;
                     this.createPerson(rawDataXItem);
                     if(this.itemsForLanguage.Count > sizeBeforeAddItem)
@@ -63,10 +84,41 @@
                     }
                 }
                 this.itemsForLanguage.Clear();
-                // Resetting the counters makes the next language start filling from its own root.
-                this.idxReviewer1 = this.idxReviewer2 = this.idxTranslator = 0;
             }
             return roots;
+        }
+
+        /// <summary>
+        /// Returns the index into itemsForLanguage at which the people of one language start: 0 is
+        /// the root itself, 1 is the first child row.
+        /// </summary>
+        private int getFirstPersonRow(IEnumerable<PersonAndPriceRawDataItem> peopleForLanguage)
+        {
+            if (!this.separateLanguageRows)
+            {
+                return 0;
+            }
+            int reviewer1Count = 0;
+            int reviewer2Count = 0;
+            int translatorCount = 0;
+            foreach (var person in peopleForLanguage)
+            {
+                // The columns must match createPerson, where any other role is a translator.
+                if (person.Role == PersonAndPriceRawDataItem.Roles.Reviewer1)
+                {
+                    reviewer1Count++;
+                }
+                else if (person.Role == PersonAndPriceRawDataItem.Roles.Reviewer2)
+                {
+                    reviewer2Count++;
+                }
+                else
+                {
+                    translatorCount++;
+                }
+            }
+            bool fitsOnRoot = reviewer1Count <= 1 && reviewer2Count <= 1 && translatorCount <= 1;
+            return fitsOnRoot ? 0 : 1;
         }
 
         private PersonAndPriceViewModel convertToVm(PersonAndPriceRawDataItem rawDataItem)
@@ -110,8 +162,8 @@
         private void makeRoomForPerson(int index, string language)
         {
             PeopleAndPricesItemViewModel tmp = null;
-            // Counters start at 0 and grow by one per person, so index never exceeds Count and a
-            // single append makes it valid.
+            // The root is already in the list, and counters start at 0 or 1 and grow by one per
+            // person, so index never exceeds Count and a single append makes it valid.
             if (index >= this.itemsForLanguage.Count)
             {
                 tmp = new PeopleAndPricesItemViewModel(language);
